The combined search keywords of a Level device run the last word of the config keywords straight into the first word of the state keywords. For example, "abc  " and "def" give "abcdef". A search for either word on its own can then miss the device, and a search for a fragment across the joint can hit it by mistake. The two parts should stay separate words.

The `SearchKeywords` getter trims trailing spaces from `LevelConfig.SearchKeywords` and then appends `LevelState.SearchKeywords` with no separator at all. The comment above it even gives the example: "abc  " plus "def" gives "abcdef". Each half is presumably a space-separated list of words about the device. Gluing them together this way merges two unrelated words into one token. A word-based search for "abc" or "def" finds nothing. A plain substring search for "cdef" matches although neither part contains it. The trim on the config side shows the intent was a clean joint, but without a separator the trim makes the result worse than doing nothing.

I want the two parts joined by exactly one space. To get that, I trim spaces from the end of the config part and from the start of the state part, then put a single space between them. If either part is empty after trimming, I return the other part alone, so the result never gains a stray leading or trailing space. I could append `" "` inline in the getter, but then an empty config or empty state part would leave a dangling space. Handling those cases inline would bury the getter in conditions. I put the joining into a small private static helper next to `InputDescription`, and the getter becomes a single call. The helper is private, so nothing outside the class can see it, and the public surface of the device is unchanged.

Here are the cases I check. "abc  " with "def" gives "abcdef" today and "abc def" after the change. "abc" with "  def" gives "abc  def" today and "abc def" after. An empty config with "def" gives "def" both times. "abc " with an empty state gives "abc" both times. So the only difference is at the joint, which is the point of the task. A null from the state side concatenates as empty today, so the helper treats a null second part as empty to keep that working. The config side keeps its current behaviour: `TrimEnd` is still called on it directly, so I do not quietly change what happens if it were ever null.

The comment in the getter describes the old gluing and becomes false, so I rewrite it with the new example. The helper gets a short summary of its rules. Nothing else in the class reads the keywords, and the property signature stays the same, so `State`, `Config` and the other overrides are untouched.

A test should build a `LevelWatchedDevice`, set config keywords with trailing spaces and state keywords with leading spaces, and expect exactly one space between them. It should also pin the two empty-side cases: no leading or trailing space in the result, and when both sides are empty the result is an empty string.

@@ -27,10 +27,11 @@
         public override string SearchKeywords
         {
             get { 
-                // Trailing spaces are trimmed from the config keywords and the state keywords are
-                // appended with no separator, for example "abc  " plus "def" gives "abcdef".
-                return LevelConfig.SearchKeywords.TrimEnd(' ') + 
-                    LevelState.SearchKeywords;}
+                // The config keywords and the state keywords are joined by exactly one space, so the
+                // last config word and the first state word stay separate words, for example "abc  "
+                // plus "def" gives "abc def". An empty part adds no space.
+                return JoinKeywords(LevelConfig.SearchKeywords, 
+                    LevelState.SearchKeywords);}
         }
 
         private LevelWatchedDeviceState _state;
@@ -104,5 +105,21 @@
                     return "-";
             }
         }
+
+        /// <summary>
+        /// Joins two keyword strings with a single space. Spaces at the joint are trimmed and an
+        /// empty part is left out, so no leading or trailing space is added. A null second part
+        /// counts as empty.
+        /// </summary>
+        private static string JoinKeywords(string first, string second)
+        {
+            string head = first.TrimEnd(' ');
+            string tail = (second ?? string.Empty).TrimStart(' ');
+            if (head.Length == 0)
+                return tail;
+            if (tail.Length == 0)
+                return head;
+            return head + " " + tail;
+        }
     }
 }
